When a saved message fails to load, the error does not say which message was at fault or, for a wrong root element, what was found there. Load failures should identify the message or element concerned, so that a bad entry can be found among many.

DeSerialize can fail in two ways, and neither tells the person reading the error much. If the root element has the wrong name, the exception says only "Incorrect Element received". If the matching box fails while it reads its child, whatever it throws goes straight to the caller with no mention of the message being read. By then Name, MessageType and _uId are already set, so the useful facts are at hand and simply go unused. This matters because MessageBoxXMLReader keeps a list of these objects and calls DeSerialize on each one, so a bare failure does not point to an entry.

For the root check I keep the type and the opening words and append the expected and received names. An element called Message gives "Incorrect Element received" today; it will give "Incorrect Element received: expected 'BTMessage' but got 'Message'". Because xElement.Name is an XName, an element in a namespace prints with that namespace in braces, which explains an otherwise baffling mismatch. The reader compares the name itself before calling, so this text mainly helps other callers.

For the box I catch the failure once, around the whole dispatch, instead of in every case. Moving the dispatch into its own private method keeps the try block to a single call. Suppose a message named Deny, with type IEFailure and uid 42, has a box that throws "bad value". Today the caller gets just "bad value"; afterwards it gets "Could not read message 'Deny' (type 'IEFailure', uid '42'): bad value", with the first exception as InnerException. A missing attribute that comes back as null simply prints as empty quotes.

The visible cost is that a box failure now always arrives as a plain Exception, so a caller that catches a narrower type would need to look at InnerException; that still has to be checked. The root attributes are read in the same order as before, and remain set after a box failure. Tests should pin down both texts, the preserved inner exception, and that a valid element still loads.

@@ -231,15 +231,32 @@
         public void DeSerialize(XElement xElement)
         {
             if (xElement.Name != BTMessageBoxElementName)
-                throw new Exception("Incorrect Element received");
+                throw new Exception("Incorrect Element received: expected '" + BTMessageBoxElementName
+                    + "' but got '" + xElement.Name + "'");
 
             Name = LinqHelper.GetAttributeValue(xElement, MessageNameAttribute);
 
             // Assigning through the property rather than the field is what creates the empty box
-            // that the switch below fills. The uid, by contrast, goes straight into _uId.
+            // that DeSerializeMessageBox fills. The uid, by contrast, goes straight into _uId.
             MessageType = LinqHelper.GetAttributeValue(xElement, MessageTypeAttribute);
             _uId = LinqHelper.GetAttributeValue(xElement, UidAttribName);
 
+            try
+            {
+                DeSerializeMessageBox(xElement);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Could not read message '" + Name + "' (type '" + MessageType
+                    + "', uid '" + _uId + "'): " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the box that matches the current MessageType from the BTMessage element.
+        /// </summary>
+        private void DeSerializeMessageBox(XElement xElement)
+        {
             // Each box receives the whole BTMessage element and finds its own child by name, so
             // the child must sit directly under this root. An unlisted type reads only the three
             // root attributes.
